UsersInRoles_Builder repeats the step that turns data-layer records into business objects in every branch of BuildParts, and again in the search overload. The single-record lookup does it differently from the rest, and both overloads declare result variables that hold nothing useful. Anyone changing how records are mapped back has to find and match five places. Please restructure the class so each query only fetches records and the mapping back is written once for both overloads. Callers must notice nothing: same queries, same lists, same order, and an empty list for a null or unknown Action.

BuildParts for IUsersInRoles_biz does two jobs in each case of its switch. It picks and runs a controller query, then it converts what comes back and returns from inside the case. The three list queries each carry an identical Select over UsersInRolesTranslator.TranslateFromDataLayer, and the search overload carries a fourth copy. GetOne converts its record inline, stores it in to_return, adds it to _to_return and returns that. So the conversion back to the business layer is written five times in two different shapes.

The locals make this harder to read than it needs to be. In the first overload to_return starts as a new UsersInRoles_biz that is only ever overwritten, and only by GetOne. In the search overload the same variable is created and never read at all. _to_return starts as an empty list that every list query throws away, and its initial value matters only to GetOne and to the path where no case matches. A reader has to trace all of that to learn that an unmatched Action gives back an empty list.

I want each case to do one thing, which is to put raw records into _UsersInRoles and break. One return after the switch then converts whatever is there. The conversion itself moves to a private static method, TranslateRecords, which the search overload also calls. _UsersInRoles already starts as an empty list in both overloads, so it can take over the role _to_return plays for an unmatched Action, and both to_return and _to_return can go.

GetOne is the case that needs care, because it yields one record and not a list. I add that record to the empty _UsersInRoles list and let the shared step convert it. If the controller hands back null for a record that does not exist, the translator receives that null today, and it still does afterwards, because Select passes each element on untouched. I deliberately do not filter it out, since that would change a one-item list into an empty one. UsersInRoles_GetOne probably returns IUsersInRoles, given that its result goes into the same translator method as the list elements, but the declared type is worth checking when this compiles.

I considered replacing the switch with a dictionary from Action to a query delegate. It looks tidy, but a lookup with a null key throws ArgumentNullException, whereas a switch on a null string simply matches nothing. I would need a special test just to keep what the switch already gives for free, and four cases do not justify the indirection. I also considered translating _param once above the switch. That would run TranslateToDataLayer even for an unknown Action, where the translator is not touched at present, so I leave that call inside each case.

Take an Action of GetAll where the controller returns three records A, B and C. At present the case assigns them to _UsersInRoles, maps them to three business objects in _to_return and returns from inside the switch. Afterwards the case assigns the same three records and breaks, and the return below the switch maps them to the same three objects in the order A, B, C. With GetOne and a record A, the present code returns a list holding the translated A, and the new code returns a list holding the translated A as well.

Now take an Action of getone in lower case, or null. Today no case matches, control reaches the last line and the untouched _to_return comes back with a count of 0. Afterwards no case matches either, _UsersInRoles is still empty, and TranslateRecords turns it into a new list with a count of 0. A null list from the controller also behaves as it does now: Select is called on it and throws ArgumentNullException, only one call deeper.

Nothing outside the class has to follow. The directors create UsersInRoles_Builder without arguments and take the result of BuildParts as a list, and both public signatures stay as they are. The comments do have to move with the code. The one describing the fall-through speaks of a list created above that no longer exists, and the one about keeping order and count belongs on the shared method. The header should say where the mapping back happens.

Tests should pin the results and not the structure. The most useful ones are a one-item list for GetOne, preserved order and count for GetAll and both ByParent queries, the same for search, and an empty list for a null, unknown or wrongly cased Action. Both overloads construct UsersInRolesController themselves, so the tests that fetch records probably need a data store behind them. The unmatched Action tests run no query, so they are the cheapest to write first.

@@ -1,8 +1,8 @@
 /*
  * Turns business-layer users-in-roles requests into data-layer calls and back. Each overload
  * builds a fresh data controller, translates its argument into the data form, runs one controller
- * query and maps every returned record back through the translator. Callers therefore always
- * receive a list, even for a single-record lookup.
+ * query and leaves the records to TranslateRecords, the one place that maps them back through the
+ * translator. Callers therefore always receive a list, even for a single-record lookup.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,37 +26,29 @@
     {
 		public List<IUsersInRoles_biz> BuildParts(IUsersInRoles_biz _param)
 		{
-			IUsersInRoles_biz to_return = new UsersInRoles_biz();
 			IUsersInRolesController _controller = new UsersInRolesController();
-			List<IUsersInRoles_biz> _to_return = new List<IUsersInRoles_biz>();
 			List<IUsersInRoles> _UsersInRoles = new List<IUsersInRoles>();
 			
 			// The Action string picks the query, and matching is exact and case-sensitive. A null
-			// or unknown Action matches no case, so the method falls through and returns the empty
-			// list created above.
+			// or unknown Action matches no case, so _UsersInRoles stays empty and the caller
+			// receives an empty list.
 			switch (_param.Action) {
 					case "GetOne":
-						   // GetOne wraps its single translated record in a list so every branch
-						   // and both overloads share one return shape.
-						   to_return = UsersInRolesTranslator.TranslateFromDataLayer(_controller.UsersInRoles_GetOne(UsersInRolesTranslator.TranslateToDataLayer(_param)));
-						   _to_return.Add(to_return);
-						   return _to_return;
+						// GetOne adds its single record to the list, so it goes through the same
+						// translation as the list queries and comes back as a one-item list.
+						_UsersInRoles.Add(_controller.UsersInRoles_GetOne(UsersInRolesTranslator.TranslateToDataLayer(_param)));
+						break;
 					case "GetAll":
 						_UsersInRoles = _controller.UsersInRoles_GetAll(UsersInRolesTranslator.TranslateToDataLayer(_param));
-                        // Select keeps the controller's order and count, so an empty result from
-                        // the controller yields an empty list.
-                        _to_return = _UsersInRoles.Select(p => UsersInRolesTranslator.TranslateFromDataLayer(p)).ToList();
-						return _to_return;
+						break;
 					case "UserProfile_UsersInRoles_ByParent":
 						_UsersInRoles = _controller.UserProfile_UsersInRoles_ByParent(UsersInRolesTranslator.TranslateToDataLayer(_param));
-                        _to_return = _UsersInRoles.Select(p => UsersInRolesTranslator.TranslateFromDataLayer(p)).ToList();
-						return _to_return;
+						break;
 					case "ApplicationRoles_UsersInRoles_ByParent":
-						  _UsersInRoles = _controller.ApplicationRoles_UsersInRoles_ByParent(UsersInRolesTranslator.TranslateToDataLayer(_param));
-                          _to_return = _UsersInRoles.Select(p => UsersInRolesTranslator.TranslateFromDataLayer(p)).ToList();
-						   return _to_return;
+						_UsersInRoles = _controller.ApplicationRoles_UsersInRoles_ByParent(UsersInRolesTranslator.TranslateToDataLayer(_param));
+						break;
 				}
-			return _to_return;
+			return TranslateRecords(_UsersInRoles);
 		}
 
 		/// <summary>
@@ -65,14 +57,20 @@
 		/// </summary>
 		public List<IUsersInRoles_biz> BuildParts(IUsersInRolesSearch_biz _param)
 		{
-			IUsersInRoles_biz to_return = new UsersInRoles_biz();
 			IUsersInRolesController _controller = new UsersInRolesController();
-			List<IUsersInRoles_biz> _to_return = new List<IUsersInRoles_biz>();
 			List<IUsersInRoles> _UsersInRoles = new List<IUsersInRoles>();
 			
 			_UsersInRoles = _controller.UsersInRoles_Search(UsersInRolesTranslator.TranslateSearchToDataLayer(_param));
-            _to_return = _UsersInRoles.Select(p => UsersInRolesTranslator.TranslateFromDataLayer(p)).ToList();
-			return _to_return;
+			return TranslateRecords(_UsersInRoles);
+		}
+
+		/// <summary>
+		/// Maps data-layer records to business objects for both BuildParts overloads. Select keeps
+		/// the order and count of the records, so an empty list yields an empty list.
+		/// </summary>
+		private static List<IUsersInRoles_biz> TranslateRecords(List<IUsersInRoles> _records)
+		{
+			return _records.Select(p => UsersInRolesTranslator.TranslateFromDataLayer(p)).ToList();
 		}
 
     }
